The shoveling bear handles a wave badly when the player is not there. If nothing tagged Player exists when a wave is requested, the request fails with a bare null reference error, again on every retry. If the player disappears while the bear is turning, the routine dies midway and never reports that it has finished, so the bear is stuck. We want the bear to keep shoveling in the first case and finish its round in the second, with the request still pending and a readable warning that does not repeat on every retry. Normal waves must stay as they are.

A wave needs a live target, and the present code assumes one at two moments. When pandaTransform is null, WaveAtPanda calls GameObject.FindGameObjectWithTag("Player") and reads .transform straight off the result. Later, the turning loop reads pandaTransform.position on every pass. Neither place allows for the player being absent, and the two failures have quite different consequences.

Take the first moment with no tagged object in the scene. The lookup returns null, the .transform access throws a NullReferenceException, and WaveAtPanda is left before it reaches the point where the running loop is stopped. The shoveling itself probably survives, but the error names neither the tag nor the bear, and since nothing has cleared waitingOpportunityToWaveAtPanda, each later call fails the same way. Under the new lines the lookup result is checked first: one warning names the component, its object and the missing tag, and the method returns with the request still waiting.

The second moment is worse. Say the bear has a long way to turn, pandaWaveRotSpeed is 90 and each frame lasts 0.02 seconds, so it moves at most 1.8 degrees per pass. After thirty passes it has covered up to 54 degrees, and the player object is destroyed. The next read of pandaTransform.position throws inside RotateTowardsPanda. WaveAtPandaCoroutine is waiting on that nested coroutine, which never completes, so it never resumes. As the comment in WaveAtPanda says, the shoveling loop has been ended by then and the wave coroutine is the one meant to send the finish event. Nobody sends it, and the bear is left with its stepping animation.

With the new check at the top of the loop, the same thirty-first pass sees a null pandaTransform and ends the turn normally. Unity's overloaded comparison treats a destroyed Transform as null, so one test covers it. WaveAtPandaCoroutine then resumes, finds there is no target, and goes straight on to the stepping animation and RotateTowardsSnow, the same continuation a successful wave uses. I prefer this to sending the finish event on the spot, because an immediate finish would drop the work that follows the wave.

I considered letting the bear wave anyway toward the place where the player last was. That would also call HasWaved, which tells the state machine about a wave nobody received. Skipping both the clip and that call is more honest. Because the coroutine sets waitingOpportunityToWaveAtPanda to false before turning, the skipped branch has to set it back to true, so the request ends up pending just as it does when the player is missing from the start. canWave is false at that point, so restoring the request does not start another turn immediately. Whether anything else waits on HasWaved within a fixed time still has to be checked in the state machine.

The animation queue needs care in the skipped branch. The stepping loop is still playing when the turn ends early, and the next shared step queues another stepping loop. On the normal path modelAnimationSequence.Stop() comes before the wave clip is queued, so the skipped branch must call Stop() too. The normal path keeps its order: HasWaved, Stop, queue the wave clip, play, wait.

The warning in WaveAtPanda could flood the console, since a pending request is probably retried often. A small flag silences it after the first report and is reset when a player is found, so a later disappearance is reported afresh. The warning for a player lost during the turn needs no such flag, because it can occur only once per started wave. After such a loss, the next request that finds nobody still gives its own single warning, which is useful because it describes a different outcome.

Tests should pin down three cases. With no Player object and a pending request, WaveAtPanda must not throw, must leave the request set, and must warn once over two calls. With the player destroyed during the turn, HasWaved must not be called, the request must be pending again, and the state must still finish. With the player present throughout, the wave clip must play and HasWaved must be called exactly once.

@@ -5,7 +5,8 @@
  * Public methods reparent the shovel to the hand or free it, ask the snow manager to set up or
  * shrink the snow, emit particles and count throws. A wave request can cut in: it stops the
  * running coroutines, turns the bear toward the object tagged Player, waves, turns back to the
- * snow and queues only the strokes still left.
+ * snow and queues only the strokes still left. With no such object the request stays pending, and
+ * if the object disappears during the turn the wave itself is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     Vector3 defaultShovelAngles;
     Quaternion bearLastRotation;
     Transform pandaTransform;
+    /// <summary>
+    /// Set once a missing player has been reported, so a pending request that is retried does not
+    /// repeat the warning; cleared when a player is found.
+    /// </summary>
+    bool missingPandaReported;
     bool wasWaving;
     /// <summary>
     /// Gate checked by WaveAtPanda; set when a shoveling round starts, cleared during a wave and by
@@ -195,7 +201,19 @@
         {
             if (pandaTransform == null)
             {
-                pandaTransform = GameObject.FindGameObjectWithTag("Player").transform;
+                GameObject panda = GameObject.FindGameObjectWithTag("Player");
+                if (panda == null)
+                {
+                    // The request is left pending, so a later call can still wave.
+                    if (missingPandaReported == false)
+                    {
+                        missingPandaReported = true;
+                        Debug.LogWarning("BearStateShovelingSnow on '" + name + "': no object tagged Player to wave at; the bear keeps shoveling and the wave stays pending.");
+                    }
+                    return;
+                }
+                pandaTransform = panda.transform;
+                missingPandaReported = false;
             }
             // Stopping all coroutines ends the running ShovelingSnow loop before it can send its
             // finish event; the wave coroutine sends it instead.
@@ -210,13 +228,24 @@
         GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda = false;
         canWave = false;
         yield return StartCoroutine(RotateTowardsPanda());
-        AnimalMapScenes.GetAnimalFromType(AnimalType.Bear).animalStateMachine.HasWaved();
-        modelAnimationSequence.Stop();
-        modelAnimationSequence.AddOnceAnimation("BearShovelWave", "OnBearShovelWaveFinished", 0.2f, 0);
-        modelAnimationSequence.PlaySequence();
-        while (modelAnimationSequence.isRunning)
-        {
-            yield return null;
+        if (pandaTransform != null)
+        {
+            AnimalMapScenes.GetAnimalFromType(AnimalType.Bear).animalStateMachine.HasWaved();
+            modelAnimationSequence.Stop();
+            modelAnimationSequence.AddOnceAnimation("BearShovelWave", "OnBearShovelWaveFinished", 0.2f, 0);
+            modelAnimationSequence.PlaySequence();
+            while (modelAnimationSequence.isRunning)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // Nobody was waved at, so the request becomes pending again; the stepping loop of the
+            // unfinished turn is stopped before the next one is queued.
+            Debug.LogWarning("BearStateShovelingSnow on '" + name + "': the player disappeared while the bear was turning; the wave is skipped and stays pending.");
+            GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda = true;
+            modelAnimationSequence.Stop();
         }
         modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10);
         modelAnimationSequence.PlaySequence();
@@ -262,6 +291,12 @@
         modelAnimationSequence.PlaySequence();
         while (true)
         {
+            // The player can be destroyed between frames; ending the turn normally lets the
+            // waiting wave coroutine resume and finish the round.
+            if (pandaTransform == null)
+            {
+                yield break;
+            }
             Quaternion newDir = Quaternion.LookRotation(pandaTransform.position - bearTransform.position);
             // Turns at most deltaTime × pandaWaveRotSpeed degrees per frame; 0.02 s at 90 gives
             // 1.8 degrees.
